When one of the update tests fails on the state check, the report only says which state was expected and which one came back. It gives no hint of why. It does not say whether the program produced an error message, or whether it reached the local test server at all and what that server answered. Tracking down a broken check or download means rerunning under a debugger. A failed state assertion should explain itself: it should show the error message the manager holds and the requests the test server handled for that test, with their paths and status codes.

Every test here starts a throwaway HttpListener through Serve. It then calls CheckForUpdatesAsync or BeginUpdateAsync and checks UpdateManager.CurrentState with Assert.Equal. The background loop in Serve answers each request silently. It picks the installer bytes for /setup.exe and the version JSON for anything else, or sets 404 when the body is null, and then closes the response. None of that is recorded anywhere.

So Assert.Equal on an enum reports only the two values when it fails. Take the theory case with "9.0": if something goes wrong, the failure reads "expected UpdateAvailable, actual Error". The manager already holds the reason in ErrorMessage, and the server knows which paths were asked for, but the test reports neither. The same holds for BeginUpdateDownloadsInstallerOnce: a ReadyToInstall check that ends in Error does not show whether the installer request ever reached the listener.

I want two things. The server should keep a log of what it answered. The state check should print that log together with ErrorMessage when it fails. For the log I keep a static ConcurrentQueue of strings. Serve creates a fresh queue for every server and the closure writes to its own local reference. That way a listener left over from an earlier test can never write into the next test's log, and the log matches the "reset state per test" idea that the comments already describe. A concurrent queue is enough because the listener loop writes on a thread-pool thread and the assertion reads from the test thread. Enumerating the queue takes a snapshot. Each entry is the HTTP method, the absolute path and the status code. I record it after the body or the 404 has been decided, so the code shows what the client actually got. StatusCode is still the default 200 when a body was written.

For the check I add one helper, AssertState, and use it wherever CurrentState is compared today. That covers the theory, both checks in FailedCheckGivesErrorUntilReset, the ReadyToInstall check and MissingInstallerGivesError. The helper runs Assert.True on the same equality that Assert.Equal tested, so no check becomes looser. Only the failure text grows: it names the expected and the actual state, then ErrorMessage or "(none)", then the joined request log or "(none)". I considered injecting ITestOutputHelper and writing each request to the test output as it happens. That would make Serve an instance method and depend on which xunit namespace provides the helper. Putting the detail into the assertion message keeps Serve static and puts the information exactly where someone reads a failure.

With "9.0" served and a working check, nothing changes: the state equals UpdateAvailable, the helper passes and the RemoteVersion check follows as before. If the check fails, the report becomes something like "Expected state UpdateAvailable but got Error. ErrorMessage: Error buscando update: … Requests: GET / -> 200". The exact path depends on how the manager builds its URL from ServerUrl, so it is probably the root. In MissingInstallerGivesError the log probably shows a request for /setup.exe answered with 404. If the state ever came back wrong there, the report would show at once whether the installer was requested.

There are a few edge cases. When the manager never reaches the server, for example because ServerUrl was read before Serve changed it, the log is empty and the message says "Requests: (none)". That is itself a strong clue. After ResetState in FailedCheckGivesErrorUntilReset, the Idle check still sees the earlier 404 in the log. That is harmless and even useful if the reset fails. ErrorMessage being null is the normal case for passing states, so the helper substitutes "(none)" instead of printing an empty gap.

The import for System.Collections.Concurrent has to come in with the queue. The comment above the background loop also needs a sentence about the logging so it still describes everything the loop does. The Downloads helper, the Single/Except checks on downloaded files and the RemoteVersion and StartsWith assertions stay as they are. Their own failure messages already show the values involved, and the goal here is the state check specifically.

@@ -3,6 +3,7 @@
  * setup.exe from the working directory. Every test first calls Serve, which points the shared
  * static ServerUrl at the new server and resets state.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,9 @@
 public class UpdateManagerTests
 {
     static readonly byte[] Setup = File.ReadAllBytes("setup.exe");
+
+    // Requests answered by the server of the current test, as "METHOD /path -> status".
+    static ConcurrentQueue<string> Requests = new();
 
     // Sirve version.json y setup.exe en 127.0.0.1 (404 donde es null) y apunta el programa allí
     static HttpListener Serve(string? version, byte[]? setup)
@@ -31,7 +35,10 @@
         listener.Start();
         // The background loop answers each request: /setup.exe gets the installer bytes, any other
         // path gets the version JSON, and null gives 404. For example, "9.0" gives
-        // {"version":"9.0"}.
+        // {"version":"9.0"}. Every answer is also logged in Requests, so a failed state check can
+        // show what the program asked for and what it got.
+        var log = new ConcurrentQueue<string>();
+        Requests = log;
         Task.Run(async () =>
         {
             while (true)
@@ -41,6 +48,7 @@
                     : version == null ? null : Encoding.UTF8.GetBytes($"{{\"version\":\"{version}\"}}");
                 if (body == null) context.Response.StatusCode = 404;
                 else context.Response.OutputStream.Write(body, 0, body.Length);
+                log.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} -> {context.Response.StatusCode}");
                 context.Response.Close();
             }
         });
@@ -55,6 +63,17 @@
     /// </summary>
     static string[] Downloads() => Directory.GetFiles(Path.GetTempPath(), "setup_SuperInput_*.exe");
 
+    // Same check as comparing CurrentState, but a failure also reports the error message and the
+    // requests the server answered, so it is clear whether the program reached the server at all.
+    static void AssertState(UpdateState expected)
+    {
+        var actual = UpdateManager.CurrentState;
+        var error = UpdateManager.ErrorMessage ?? "(none)";
+        var requests = Requests.IsEmpty ? "(none)" : string.Join(", ", Requests);
+        Assert.True(actual == expected,
+            $"Expected state {expected} but got {actual}. ErrorMessage: {error}. Requests: {requests}");
+    }
+
     [Theory]
     [InlineData("9.0", UpdateState.UpdateAvailable)]
     [InlineData("1.0.0.0", UpdateState.Idle)]
@@ -63,7 +82,7 @@
     {
         using var server = Serve(version, Setup);
         await UpdateManager.CheckForUpdatesAsync();
-        Assert.Equal(expected, UpdateManager.CurrentState);
+        AssertState(expected);
         if (expected == UpdateState.UpdateAvailable) Assert.Equal(version, UpdateManager.RemoteVersion);
     }
 
@@ -73,10 +92,10 @@
         // With no version, the version request gets a 404.
         using var server = Serve(null, Setup);
         await UpdateManager.CheckForUpdatesAsync();
-        Assert.Equal(UpdateState.Error, UpdateManager.CurrentState);
+        AssertState(UpdateState.Error);
         Assert.StartsWith("Error buscando update: ", UpdateManager.ErrorMessage);
         UpdateManager.ResetState();
-        Assert.Equal(UpdateState.Idle, UpdateManager.CurrentState);
+        AssertState(UpdateState.Idle);
         Assert.Null(UpdateManager.ErrorMessage);
     }
 
@@ -86,7 +105,7 @@
         using var server = Serve("9.0", Setup);
         var before = Downloads();
         await UpdateManager.BeginUpdateAsync();
-        Assert.Equal(UpdateState.ReadyToInstall, UpdateManager.CurrentState);
+        AssertState(UpdateState.ReadyToInstall);
         var file = Assert.Single(Downloads().Except(before));
         Assert.Equal(Setup, File.ReadAllBytes(file));
         // A second call must not create another file, so exactly the same file must remain.
@@ -101,6 +120,6 @@
         // The installer path returns 404.
         using var server = Serve("9.0", null);
         await UpdateManager.BeginUpdateAsync();
-        Assert.Equal(UpdateState.Error, UpdateManager.CurrentState);
+        AssertState(UpdateState.Error);
     }
 }
